For positive and negative My bending, a caller can pass calculateAll as false and get only the governing section. The general biaxial check, the simplified 5.8.9 check and the minimum-capacity check offer no such choice: each builds a calculation for every section that qualifies, which is a lot of work and output for a beam with many sections. Let callers ask these three for a reduced set through calculateAll as well: the sections with the extreme forces for the two biaxial checks, and the most compressed section for minimum capacity. Callers that do not ask must get exactly the sections they get today.

The header comment says that calculateAll can cut the positive and negative My checks to one governing section. The other three methods have nothing equivalent. GetBiaxialBendingAndAxialForceChecks takes the list, the design factors and the 5.8.9 flag, finds every section with a nonzero MyEd or MzEd, and adds a calculation for each. The 5.8.9 method does the same for sections where both moments are nonzero, and the minimum-capacity method does it for every section with NEd below zero. The comments on the general and minimum-capacity selections even state that there is no reduction.

So a caller who wants a quick result gets it only while the beam is in plain My bending. Once an MzEd appears, the number of calculations follows the number of qualifying sections. A biaxial calculation is probably the more expensive kind too, though I infer that from what it has to solve and have not measured it.

The natural shape is the same switch under the same name, calculateAll, on the three remaining methods. I put it last and give it a default of true, because true is what these methods do now. A call that omits it compiles as before and selects the same sections in the same order. The one thing that would not carry over is a method passed as a delegate, since optional parameters do not apply there; that seems unlikely for these helpers but is worth a quick search.

The harder question is what reduced should mean for biaxial bending. Taking the single largest moment works when only one force matters, but here three act together. A section with MyEd 120 and MzEd 10 says nothing about one with MyEd 60 and MzEd 40. Sorting on a combined figure, such as the sum of the absolute moments, would hide that and would have to invent a weighting between the axes that the section forces alone cannot justify.

I therefore keep an envelope: the largest positive and most negative MyEd, the largest positive and most negative MzEd, and the lowest and highest NEd. Each chosen section keeps its own concurrent forces, so no artificial combination is checked. At most six distinct sections remain, and usually fewer, because one section often supplies several extremes.

The moments and the axial force need slightly different treatment. For a moment, an extreme matters only on its own side of zero: if all MyEd values are positive, the smallest of them is not a governing negative moment and should not be kept for that reason. For NEd both ends count whatever their sign, because low compression can be as unfavourable for bending as high compression. So I filter the moments by sign before sorting, and sort NEd without a filter.

This reduction is a shortcut, not a proof. A section lying between the extremes can still be the most critical in combination, and sections with different geometry or reinforcement are compared by force only. That is a strong reason to leave the default at true, and I state the limitation in a comment beside the selection so nobody reads the short list as equal to the full one.

Minimum capacity is simpler. Its guard already requires every MyEd and MzEd to be zero, so NEd is the only one of the three forces left to compare. With calculateAll false I keep the first section in ascending NEd order, which is the most compressed one. Using the six-way envelope there would also keep the least compressed section, which adds nothing for a pure compression check.

Take three sections given as MyEd, MzEd, NEd: A is 120, 10, -50; B is 60, 40, -300; C is 50, 20, -100. With the 5.8.9 flag on, the present method returns three calculations, since both moments are nonzero everywhere. With calculateAll false, A is kept for the largest MyEd and the highest NEd, B for the largest MzEd and the lowest NEd, and C is dropped, so two calculations come back. Omitting the argument still gives three. For minimum capacity, moment-free sections with NEd of -200, -500 and 30 give two calculations today and only the -500 one in the reduced mode.

The reduction has to come after the existing filters, not before. In the 5.8.9 method a section with MzEd 0 could hold the largest MyEd; reducing first would spend a slot on it and then discard it, possibly losing the real extreme among the biaxial sections. The guards should keep looking at the whole list for a similar reason: whether a check applies at all must not depend on calculateAll.

Ties and empty lists need no special branch. LINQ ordering is stable, so the earliest of equal sections wins, and taking one element from an empty sequence yields nothing instead of throwing, which covers a 5.8.9 list with no biaxial section. I pick the result by filtering the candidates against the chosen extremes, so a section that is extreme in several forces appears once and the original list order survives. The selection is shared by the two biaxial methods, so it belongs in one private helper.

Tests should pin the default first: omitting calculateAll and passing true must both return every qualifying section in list order. With false, I would cover the A, B, C example, a list with MyEd of both signs where both ends are retained, an all-positive list where the smallest moment is not kept merely for being smallest, and a tie on the most compressed section. One more should place a large MyEd with zero MzEd beside biaxial sections, to show that it does not displace an extreme in the 5.8.9 result.

@@ -4,7 +4,9 @@
  * BiaxialBendingAndAxialForce.IsPureMyBending accepts the list, and calculateAll can cut them to
  * one governing section. The general biaxial check and the simplified 5.8.9 check are switched by
  * the same flag and the section moments. The minimum-capacity check covers compressed sections
- * only when no section carries a moment.
+ * only when no section carries a moment. For these last three checks calculateAll is optional and
+ * defaults to true. When it is false, the two biaxial checks keep only the sections with extreme
+ * forces, and the minimum-capacity check keeps only the most compressed section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +56,7 @@
         }
         return negMBendingCalculations;
     }
-    internal static List<BiaxialBendingAndAxialForce> GetBiaxialBendingAndAxialForceChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, bool useSimpleCombinedBending_Acc5_8_9)
+    internal static List<BiaxialBendingAndAxialForce> GetBiaxialBendingAndAxialForceChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, bool useSimpleCombinedBending_Acc5_8_9, bool calculateAll = true)
     {
         var biaxialBendingBeamSections = new List<BeamSection>();
         var biaxialBendingAndAxialForceCalculations = new List<BiaxialBendingAndAxialForce>();
@@ -65,9 +67,13 @@
 
         if (!BiaxialBendingAndAxialForce.IsPureMyBending(beamSections) && !firstHasMyEdAndMzEdZero)
         {
-            // Takes every section with at least one nonzero moment, with no reduction to a
-            // governing section. The moments are compared to zero exactly.
+            // Takes every section with at least one nonzero moment. The moments are compared to
+            // zero exactly.
             biaxialBendingBeamSections = beamSections.FindAll(item => item.SectionalForce.MzEd != 0 || !(item.SectionalForce.MyEd == 0));
+            if (!calculateAll)
+            {
+                biaxialBendingBeamSections = GetSectionsWithExtremeForces(biaxialBendingBeamSections);
+            }
             foreach (var item in biaxialBendingBeamSections)
             {
                 biaxialBendingAndAxialForceCalculations.Add(new(item, designFactors, false));
@@ -75,13 +81,19 @@
         }
         return biaxialBendingAndAxialForceCalculations;
     }
-    internal static List<BiaxialBendingAndAxialForce_5_8_9> GetBiaxialBendingAndAxialForce_5_8_9Checks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, bool useSimpleCombinedBending_Acc5_8_9)
+    internal static List<BiaxialBendingAndAxialForce_5_8_9> GetBiaxialBendingAndAxialForce_5_8_9Checks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, bool useSimpleCombinedBending_Acc5_8_9, bool calculateAll = true)
     {
         var biaxialBendingAndAxialForce_5_8_9Calculations = new List<BiaxialBendingAndAxialForce_5_8_9>();
         if (useSimpleCombinedBending_Acc5_8_9)
         {
             // Both moments must be nonzero. A section with MyEd 50 and MzEd 0 is skipped here.
             var biaxialBendingBeamSections = beamSections.FindAll(item => item.SectionalForce.MzEd != 0 && !(item.SectionalForce.MyEd == 0));
+            if (!calculateAll)
+            {
+                // Reduced after the filter, so a skipped section cannot take the place of an
+                // extreme one.
+                biaxialBendingBeamSections = GetSectionsWithExtremeForces(biaxialBendingBeamSections);
+            }
             foreach (var item in biaxialBendingBeamSections)
             {
                 biaxialBendingAndAxialForce_5_8_9Calculations.Add(new(item, designFactors, false));
@@ -89,7 +101,7 @@
         }
         return biaxialBendingAndAxialForce_5_8_9Calculations;
     }
-    internal static List<BiaxialBendingAndAxialForceMinimumCapacity> GetBiaxialBendingAndAxialForceMinimumCapacityChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors)
+    internal static List<BiaxialBendingAndAxialForceMinimumCapacity> GetBiaxialBendingAndAxialForceMinimumCapacityChecks(List<BeamSection> beamSections, IConcreteDesignFactors designFactors, bool calculateAll = true)
     {
         var biaxialBendingBeamSections = new List<BeamSection>();
         var biaxialBendingAndAxialForceMinimumCapacityCalculations = new List<BiaxialBendingAndAxialForceMinimumCapacity>();
@@ -98,9 +110,15 @@
         if (beamSections.Any(item => item.SectionalForce.NEd < 0) &&
             beamSections.All(item => item.SectionalForce.MyEd == 0 && item.SectionalForce.MzEd == 0))
         {
-            // Every compressed section is checked, with no reduction to a governing section.
-            // Sections with positive or zero NEd are dropped.
+            // Only compressed sections are checked. Sections with positive or zero NEd are
+            // dropped.
             biaxialBendingBeamSections = beamSections.FindAll(item =>item.SectionalForce.NEd < 0);
+            if (!calculateAll)
+            {
+                // Compression is negative, so ascending order puts the most compressed section
+                // first. Ties go to the earliest section.
+                biaxialBendingBeamSections = biaxialBendingBeamSections.OrderBy(item => item.SectionalForce.NEd).Take(1).ToList();
+            }
             foreach (var item in biaxialBendingBeamSections)
             {
                 biaxialBendingAndAxialForceMinimumCapacityCalculations.Add(new(item, designFactors));
@@ -108,4 +126,33 @@
         }
         return biaxialBendingAndAxialForceMinimumCapacityCalculations;
     }
+    // Keeps the sections that hold an extreme MyEd, MzEd or NEd, each with its own concurrent
+    // forces and in the order of the given list. This is a shortcut: a section between the extremes
+    // can still be the most critical one in combination, so a full design needs every section.
+    private static List<BeamSection> GetSectionsWithExtremeForces(List<BeamSection> beamSections)
+    {
+        var extremeSections = new List<BeamSection>();
+
+        // A moment counts only on its own side of zero. The smallest of several positive moments
+        // is not a governing negative moment.
+        extremeSections.AddRange(beamSections
+            .Where(item => item.SectionalForce.MyEd > 0)
+            .OrderByDescending(item => item.SectionalForce.MyEd).Take(1));
+        extremeSections.AddRange(beamSections
+            .Where(item => item.SectionalForce.MyEd < 0)
+            .OrderBy(item => item.SectionalForce.MyEd).Take(1));
+        extremeSections.AddRange(beamSections
+            .Where(item => item.SectionalForce.MzEd > 0)
+            .OrderByDescending(item => item.SectionalForce.MzEd).Take(1));
+        extremeSections.AddRange(beamSections
+            .Where(item => item.SectionalForce.MzEd < 0)
+            .OrderBy(item => item.SectionalForce.MzEd).Take(1));
+
+        // Both ends of NEd are kept whatever their sign, because low compression can be as
+        // unfavourable for bending as high compression.
+        extremeSections.AddRange(beamSections.OrderBy(item => item.SectionalForce.NEd).Take(1));
+        extremeSections.AddRange(beamSections.OrderByDescending(item => item.SectionalForce.NEd).Take(1));
+
+        return beamSections.FindAll(item => extremeSections.Contains(item));
+    }
 }
